The tests only show one direction of compatibility with the system tar program: TarFile can read what tar writes. Nothing checks that tar can extract what TarFile writes. Every archive TarFile produces is read back only by TarFile, so a mistake made the same way on both sides would go unnoticed. Examples are a wrong size field, a bad header checksum, or contents written padded. I want a test where tar extracts TarFile-written archives, both a tarred directory and hand-made entries. The extracted files must have exactly the expected contents and lengths, because those archives are meant for other tools.

Every round trip in this fixture ends in new TarFile(...). Both the directory test and the stream test write with WriteTarFileToStream and read back with the same class. That proves the writer and the reader agree with each other. It does not prove either agrees with the tar format as other programs read it. The only outside check, ArchiveWrittenByTheTarToolIsRead, runs the other way: tar writes and TarFile reads.

Here is how that leaves a gap. Suppose TarFile wrote the padded length into the size field of a header and read it back the same way. The reader would hand back the 700-byte entry with a Length that matches whatever was written. Text would still decode the expected characters, and the suite would pass. A header checksum computed in a way other programs reject would also pass, as long as TarFile's reader does not verify it the same way. It probably does not. So the missing piece is to let an independent reader, the system tar program, open an archive that TarFile wrote.

The existing tar test starts the process inline: Process.Start with a ProcessStartInfo for "tar", WorkingDirectory set to work.FullName and UseShellExecute false, then WaitForExit and an assertion that ExitCode is 0. The new test has to run tar twice, so I move those lines into a small private helper, RunTar(arguments). It keeps the same working folder, which means every path in the arguments stays relative to the per-test folder. The existing test then calls RunTar("-cf out.tar --mode=754 docs"). The exit-code check stays, so that test is not loosened. The only difference is that a failure now names the tar arguments it ran, which helps once several tar calls share the helper.

I could instead capture standard output from "tar -tf" and compare member names. That would depend on how a given tar prints names, for example whether directories get a trailing slash. It would also test only the headers, not the data. Extraction is the stronger check. tar has to parse each header, trust the size field, skip the padding correctly to find the next header, and write the bytes. If any of that is off, either tar exits non-zero or the extracted files come out wrong.

The new test, ArchiveWrittenByTarFileIsExtractedByTheTarTool, has two halves. The first half tars a directory. It writes docs/a.txt with "alpha" and docs/sub/b.txt with "bravo!", builds a TarFile from the docs directory, and writes it with WriteArchive. It creates an "extracted" folder and runs "-xf out.tar -C extracted". It then asserts three things: extracted/docs/sub exists as a directory, a.txt reads "alpha", and b.txt reads "bravo!". Extracting into a separate folder matters. The source files still sit under work/docs, so extracting in place would let a broken archive pass by leaving the originals untouched. tar's -C needs the target folder to exist already, so Directory.CreateDirectory comes first.

The second half builds hand-made entries with NewEntry: "one.txt" with "first" and "big.txt" with 700 'x' characters. WriteArchive writes them, which I rely on to write out.tar in the work folder and replace the first archive. tar extracts them into a second folder, "loose", so nothing from the first half can satisfy the checks. For one.txt, NewEntry sets Length to 5 and PaddedLength to (5 + 511) / 512 * 512 = 512. The expected extracted file is exactly "first", five bytes, not 512. For big.txt, Length is 700 and PaddedLength is 1211 / 512 * 512 = 1024. Today the stream test sees Data.Length 1024 from TarFile's reader and relies on Text to cut at 700. With the new test, tar must produce a file of exactly 700 bytes. So I assert new FileInfo(...).Length equals 700 and that the text equals 700 'x' characters. If the size field held 1024, the file would come out 1024 bytes long and the length assertion would fail.

These entries use mode 0640 from NewEntry, so the owner can read and write the extracted files. Reading them back from the test needs no extra steps. Ownership fields such as UserId are left at their defaults. A non-root tar does not apply ownership on extraction, so they cannot make the test fail. The modification time of 2020-05-17 is in the past, so tar will not warn about a future timestamp.

I leave the long-name entry out of the extraction test. How TarFile stores a 129-character name is not something this test should depend on. The existing stream test already covers that name surviving TarFile's own round trip. Adding it here would tie the new test to one particular long-name convention. The test stays focused on headers, sizes and data.

The header comment at the top of the file currently says one test reads an archive made by the system tar program, then describes the last test. With the new test that description becomes incomplete. I reword it to say that one test reads an archive made by the tar program and another has that program extract archives written by TarFile. The sentence about the last test checking coded messages remains true, because the new test sits before MissingOrEmptyInputIsRefused. No other tests, helpers or assertions change. TarFile's behaviour is untouched, since the change lives entirely in this fixture.

@@ -4,8 +4,8 @@
  * WriteTarFileToStream, read back by a new TarFile, and checked by name, type, length, content and
  * header fields. Setup gives each test a fresh temporary folder and TearDown deletes it with
  * everything in it, so WriteFile and WriteArchive paths are relative to that folder. One test
- * reads an archive made by the system tar program, and the last checks the coded messages for null
- * and empty input.
+ * reads an archive made by the system tar program and another has that program extract archives
+ * written by TarFile, and the last checks the coded messages for null and empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,15 @@
 			// Decodes only the first Length bytes because Data can be longer than the file; in the
 			// stream test a 700-byte entry comes back with 1024 bytes of Data.
 			return Encoding.ASCII.GetString(entry.Data, 0, (int)entry.Length);
+		}
+
+		private void RunTar(string arguments)
+		{
+			// Runs the system tar program inside the work folder and requires it to succeed, so
+			// every path in the arguments is relative to that folder.
+			var tar = Process.Start(new ProcessStartInfo("tar", arguments) { WorkingDirectory = work.FullName, UseShellExecute = false });
+			tar.WaitForExit();
+			Assert.That(tar.ExitCode, Is.EqualTo(0), "tar " + arguments);
 		}
 
 		[Test]
@@ -181,9 +190,7 @@
 			WriteFile("docs/a.txt", "alpha");
 			// --mode=754 gives every member rwx for the owner, r-x for the group and r-- for
 			// others, which are the three rights checked below.
-			var tar = Process.Start(new ProcessStartInfo("tar", "-cf out.tar --mode=754 docs") { WorkingDirectory = work.FullName, UseShellExecute = false });
-			tar.WaitForExit();
-			Assert.That(tar.ExitCode, Is.EqualTo(0));
+			RunTar("-cf out.tar --mode=754 docs");
 
 			Dictionary<string, TarEntry> entries = ByName(new TarFile(new FileInfo(Path.Combine(work.FullName, "out.tar"))));
 
@@ -197,6 +204,36 @@
 		}
 
 		[Test]
+		public void ArchiveWrittenByTarFileIsExtractedByTheTarTool()
+		{
+			WriteFile("docs/a.txt", "alpha");
+			WriteFile("docs/sub/b.txt", "bravo!");
+			WriteArchive(new TarFile(new DirectoryInfo(Path.Combine(work.FullName, "docs"))));
+
+			// Extracts into a separate folder, so the files found there can only have come from
+			// the archive and not from the originals under docs.
+			Directory.CreateDirectory(Path.Combine(work.FullName, "extracted"));
+			RunTar("-xf out.tar -C extracted");
+
+			Assert.That(Directory.Exists(Path.Combine(work.FullName, "extracted/docs/sub")), Is.True);
+			Assert.That(File.ReadAllText(Path.Combine(work.FullName, "extracted/docs/a.txt")), Is.EqualTo("alpha"));
+			Assert.That(File.ReadAllText(Path.Combine(work.FullName, "extracted/docs/sub/b.txt")), Is.EqualTo("bravo!"));
+
+			// Hand-made entries, one longer than a single 512-byte block, must come out at their
+			// exact length and not at their padded length.
+			var tarFile = new TarFile();
+			tarFile.AddTarEntries(new List<TarEntry> { NewEntry("one.txt", "first"), NewEntry("big.txt", new string('x', 700)) });
+			WriteArchive(tarFile);
+			Directory.CreateDirectory(Path.Combine(work.FullName, "loose"));
+			RunTar("-xf out.tar -C loose");
+
+			Assert.That(File.ReadAllText(Path.Combine(work.FullName, "loose/one.txt")), Is.EqualTo("first"));
+			var big = new FileInfo(Path.Combine(work.FullName, "loose/big.txt"));
+			Assert.That(big.Length, Is.EqualTo(700));
+			Assert.That(File.ReadAllText(big.FullName), Is.EqualTo(new string('x', 700)));
+		}
+
+		[Test]
 		public void MissingOrEmptyInputIsRefused()
 		{
 			// The casts choose the FileInfo and Stream constructor overloads. The message codes
